Whether cloud requests go to the certification host or the production host depends only on a small text file beside the assembly. If that file is missing, or carries a trailing newline, requests quietly go to production. Installations that keep their configuration in app settings cannot state the choice there. Please let an optional app setting named CloudTestMode, "true" or "false", decide and win over the file. Any other non-blank text should fail clearly, not fall back to a guess. Installations without the setting, and those that override the host, must behave as they do today.

When no host override is configured, CreateRequestUrl asks TestMode which of the two built-in hosts to use: true gives the certification host, false the production host. The only source for that answer today is a text file in the same folder as the executing assembly. Its content has to be exactly "testmode=true", ignoring case, and by the method's own comment a missing file or any read error counts as false.

That makes the fallback one-sided. Every way of getting the file wrong ends at the production host, and nothing tells the operator. A file saved by an editor that appends a newline no longer matches. A deployment that replaces the folder probably takes the file with it. In both cases someone who believes they are testing is sending requests to the live service. The host itself can already be overridden from configuration, so it is awkward that the simpler choice between the two known hosts cannot be.

I want an app setting, CloudTestMode, that states the choice outright. "true" selects the certification host and "false" selects production. When it is missing or blank the file decides, by the same rule as now, so an installation that never hears of the setting sees no difference. The setting has to win in both directions: if "false" merely meant "ask the file", a leftover test file could still redirect a machine that is explicitly configured for production.

One alternative is to loosen the file comparison by trimming the content. That would cure the trailing newline but not the missing file, and it would change where existing installations send their requests: a file with stray whitespace that means production today would suddenly mean certification. Another is to tell people to put the certification address into the host override. That works, but it makes every installation copy an address this class already knows. A separate setting leaves both existing mechanisms alone.

A nullable bool fits the three states well. ConfiguredTestMode returns null for "not stated", and otherwise the stated value, so TestMode reduces to the configured value or, failing that, the file. The file check keeps its body and moves under the name TestModeFromFile. TestMode keeps its name and its meaning for CreateRequestUrl, whose return line needs no change.

The remaining question is what to do with text such as "yes" or "1". Treating it as absent would hand the decision to the file, and with no file that means production, which is exactly the silent outcome I am trying to remove. Treating it as false is no better. I throw a ConfigurationErrorsException that names the setting and quotes its value, before any URL exists. Nobody can depend on the setting yet, so strictness costs nothing now. The read has to sit outside the file check, because that method answers false on errors and would swallow the exception. How the shared request code in the base class passes such an exception on to callers still has to be checked.

Take an installation with no host override, a file containing "testmode=true" plus a newline, and CloudTestMode set to "true". Under the present lines the setting is ignored, the comparison fails, TestMode returns false and a request for "cloudapi/v1/lanes" is built on the production host. Under the new lines ConfiguredTestMode returns true, the file is never opened, and the same request is built on the certification host. Remove the setting again and the result is production, as today.

The opposite case matters as well. With a file holding exactly "testmode=true" and CloudTestMode set to "false", the present lines choose the certification host, while the new ones choose production. bool.TryParse ignores case and surrounding whitespace, so " TRUE " also counts as true. A setting of only spaces is treated as blank, not as an error, since an empty entry in a configuration template most likely means that nobody has chosen. The host override returns before TestMode is called, so with an override in place CloudTestMode is not even read, and a bad value there has no effect.

Some comments need to follow. The one in CreateRequestUrl says that editing the file takes effect without a restart, which now holds only while the setting is blank. App settings are normally loaded once per process, so a changed CloudTestMode usually does need a restart, and the comment should say so. The description at the top of the source and the summary on the file check also have to reflect that there are now two sources with a fixed order.

Tests should pin the order of precedence through the URL that is built: setting true without a file, setting false with a matching file, and setting absent with a matching file, a file with a trailing newline and no file at all. One more should show that "yes" raises the configuration exception and that its message contains the setting's name. A last one should combine a host override with an invalid CloudTestMode and expect the override to be used without complaint.

@@ -1,6 +1,7 @@
 /*
  * Cloud variant of the service client, running on the shared request pipeline of the base class.
- * The host comes from an app setting or from a test-mode file, each request carries a fresh GUID
+ * The host comes from an app setting, or is one of two built-in hosts picked by the CloudTestMode
+ * app setting or, without that, by a test-mode file. Each request carries a fresh GUID
  * as its request id, and the authorization value is empty. Lane delete, lane listing and
  * activation-code calls use cloudapi/v1 paths, and the base class sends them and parses the JSON
  * replies.
@@ -18,6 +19,10 @@
 
     public class TriPosCloudService : TriPosService
     {
+        // Name of the optional app setting that turns test mode on ("true") or off ("false"). When
+        // it is missing or blank, the test-mode file decides.
+        private const string TestModeSettingName = "CloudTestMode";
+
         public TriPosCloudService(ITriPosSettingsService triPosSettingsService) : base(triPosSettingsService)
         {
         }
@@ -60,17 +65,28 @@
                 return $"{host.TrimEnd('/')}/{requestType}";
             }
             // With no override, TestMode picks the certification host or the production host. The
-            // file check runs again on every URL build, so editing the file takes effect without a
-            // restart.
+            // CloudTestMode app setting decides when it has a value. App settings are normally
+            // loaded once, so changing it needs a restart. Without a value, the file check runs
+            // again on every URL build, so editing the file takes effect without a restart.
             return TestMode() ? $"https://triposcert.vantiv.com/{requestType}" : $"https://tripos.vantiv.com/{requestType}";
         }
 
         /// <summary>
-        /// Test mode is on only when triPosCloudApi.txt, in the same folder as the executing
+        /// Test mode picks the certification host. The CloudTestMode app setting decides when it has
+        /// a value, whether that is on or off, and the test-mode file is then not read at all.
+        /// Without a value, the file decides.
+        /// </summary>
+        private static bool TestMode()
+        {
+            return ConfiguredTestMode() ?? TestModeFromFile();
+        }
+
+        /// <summary>
+        /// Gives true only when triPosCloudApi.txt, in the same folder as the executing
         /// assembly, contains exactly "testmode=true", compared without case. A trailing newline or
         /// spaces make the match fail. A missing file, or any other read error, also gives false.
         /// </summary>
-        private static bool TestMode()
+        private static bool TestModeFromFile()
         {
             try
             {
@@ -89,6 +105,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the CloudTestMode app setting. Gives null when it is missing or blank, so that the
+        /// test-mode file can decide. "true" and "false" are accepted in any case and with spaces
+        /// around them.
+        /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The setting holds any other text. A guess could send test requests to the production
+        /// host, so no URL is built.
+        /// </exception>
+        private static bool? ConfiguredTestMode()
+        {
+            var setting = System.Configuration.ConfigurationManager.AppSettings[TestModeSettingName];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            bool testMode;
+            if (!bool.TryParse(setting, out testMode))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    $"App setting {TestModeSettingName} must be \"true\" or \"false\", but is \"{setting}\".");
+            }
+
+            return testMode;
         }
 
         /// <summary>
